A castle whose lock object lacks a usable price label is set up without any complaint, and then a null reference is thrown when it is shown as locked. The broken label should be reported during setup, saying what is missing and on which castle, and locking such a castle should no longer throw, only leave the price undisplayed.

Setup looks up Label_Price under the castle's lock object and stores its UILabel in m_openLockPrice only if the child is found. If it is not found, nothing is said and setup carries on to the button registration. There is a second silent route to the same state: the child can exist without a UILabel on it, in which case GetComponent gives null and that null is stored. The price code later writes m_openLockPrice.text with no check, so the first sign of a broken prefab is a null reference far from its cause, with no hint of which castle it concerns.

I want the report where the lookup happens, because that is where the two causes can still be told apart. Both messages carry m_castleIndex, since the castles probably share one layout and the object name alone would not single one out. I don't want to return from setup here: that would skip the click registration just below, and a castle without a price text can probably still be clicked and opened. So the error is logged and setup continues. The price write then needs its own check, and it stays quiet because setup has already given the reason; the lock state probably gets refreshed repeatedly, and another error each time would only be noise.

Take castle index 2 with no Label_Price child. Today setup logs nothing, and writing the price throws. With the change, setup logs "Label_Price 오브젝트를 찾을 수 없습니다. castleIndex : 2" and the price write is skipped. If the child is there but has no UILabel, the message names the missing component instead. With a proper label the text comes from the same expression as before, and no new message appears. The territory item holds its castles in an array, so an exception from one castle could probably also keep the remaining ones from being updated; that goes away too.

A test should pin down three layouts: label present, child missing, and child without UILabel. The first shows the price with no error logged; the other two each log exactly one error during setup and can then be locked without an exception. The enum lookup for the price index still runs when there is no label, which is harmless because its result is simply not used.

@@ -125,9 +125,18 @@
 			
 			Transform labelPrice = castleLock.FindChild("Label_Price");
 			
-			if (labelPrice != null)
+			if (labelPrice == null)
+			{
+				Debug.LogError("Label_Price 오브젝트를 찾을 수 없습니다. castleIndex : " + m_castleIndex);
+			}
+			else
 			{
 				m_openLockPrice = labelPrice.gameObject.GetComponent<UILabel>();
+
+				if (m_openLockPrice == null)
+				{
+					Debug.LogError("Label_Price 오브젝트에 UILabel 컴포넌트가 없습니다. castleIndex : " + m_castleIndex);
+				}
 			}
 		}
 
@@ -189,7 +198,11 @@
 
 				int idx = (int)Util.GetEnumType<GuildBattle_Contents>(key, false);
 				
-				m_openLockPrice.text = Util.GetNumberCommaString(DF.TABLE.DB_guild_battle_contents_cost.GetInt(DF.DB_guild_battle_contents_cost.price, idx));
+				// 가격 라벨이 없는 경우는 초기화할 때 이미 에러를 남겼으므로 가격 표시만 생략한다
+				if (m_openLockPrice != null)
+				{
+					m_openLockPrice.text = Util.GetNumberCommaString(DF.TABLE.DB_guild_battle_contents_cost.GetInt(DF.DB_guild_battle_contents_cost.price, idx));
+				}
 			}
 		}
 	}
